Reading a report's XML only works when the child elements come in exactly the order they are written. One that is out of place, or that follows an unknown element, is silently dropped and its property keeps its old value. ReadXml should pick up every known element in any order and still skip unknown ones. If an element is repeated, the later one is applied too. The written XML must not change.

ReadXml asks four questions in a fixed sequence: is the reader on the report id, then the UI settings, then the validity state, then the last refresh time. Each question is asked once. Whatever is left after the fourth goes to the skip loop, which throws away known and unknown elements alike. The summary comment admits this for vs before uis. The same flaw is worse with an unknown element at the front: none of the four checks matches it, so the skip loop takes it and everything behind it, and the caller gets no sign that anything was lost.

Take a top element holding vs with the value 2 and then uis. At present the reader stands on vs when uis is checked, so that check fails; ValidityState becomes 2, and uis is then skipped, leaving UISettings as it was. With an unknown element first, followed by uis and vs with 2, neither is read and ValidityState keeps its earlier value. Once the name is checked for each element in turn, the first input gives 2 and reads the settings, and the second skips only the unknown element and then reads both.

I turn the existing skip loop into the main loop and move the four checks inside it as an if/else chain, with Skip as the last branch. Skipping unknown elements between the present checks would not be enough, because it would cure the leading unknown element but not the swapped order. The loop ends for the same reason the old one does: each branch moves the reader past the element it looked at, and IsStartElement turns false at the enclosing end tag. So the closing ReadEndElement still finds what it expects, and an embedding caller gets the reader back in the same position. Missing elements still leave their properties alone.

Two side effects need stating. Today the second of two vs elements is skipped; now it is read and its value wins. A second uis is read into the same UISettings object, so settings it omits probably keep what the first one gave. Also, an out-of-place element with a malformed value, such as text in vs, used to be skipped and now throws, just as it already does in its proper place. I accept both rather than add flags for input the writer does not produce. With asEmbedded true, a caller that puts its own elements after these under one of the same names would now have them read here instead of skipped; that is unlikely, but it has to be checked.

Tests should pin down the usual order, vs before uis, an unknown element in front and in the middle, a missing element, and the reader's position after an embedded read. The comments at the top of the file and on ReadXml describe the order dependence, so both have to change with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds a report's Power BI report id, validity state, UI settings and last refresh time, and
- * writes and reads them as XML under short element names. ReadXml expects elements in the order
- * WriteXml writes them, and asEmbedded lets a caller own the wrapping element in both directions.
+ * writes and reads them as XML under short element names. ReadXml accepts the elements in any
+ * order, and asEmbedded lets a caller own the wrapping element in both directions.
  */
 using System;
 using System.Xml;
@@ -54,8 +54,8 @@
                 writer.WriteEndElement();
         }
         /// <summary>
-        /// Each element is optional but checked only in write order, so one found out of place
-        /// falls to the skip loop: a vs before uis leaves uis unread and UISettings at its default.
+        /// Each element is optional and may stand in any order; unknown elements are skipped
+        /// wherever they occur. When an element is repeated, the later one is applied as well.
         /// </summary>
         public void ReadXml(XmlReader reader, bool asEmbedded = false)
         {
@@ -66,26 +66,25 @@
                 reader.ReadStartElement(); // top element
             }
 
-            if(reader.IsStartElement(POWERBI_REPORT_ID_ELEMENT_NAME))
-                this.PowerBIReportId = reader.ReadElementContentAsString();
-
-            if(reader.IsStartElement(UISETTINGS_ELEMENT_NAME))
+            // Every branch moves past the element it looked at, so the loop ends with the reader
+            // at the closing tag ReadEndElement expects.
+            while(reader.IsStartElement())
             {
-                reader.ReadStartElement(); // uiSettings element;
-                this.UISettings.ReadXml(reader, true);
-                reader.ReadEndElement();
+                if(reader.IsStartElement(POWERBI_REPORT_ID_ELEMENT_NAME))
+                    this.PowerBIReportId = reader.ReadElementContentAsString();
+                else if(reader.IsStartElement(UISETTINGS_ELEMENT_NAME))
+                {
+                    reader.ReadStartElement(); // uiSettings element;
+                    this.UISettings.ReadXml(reader, true);
+                    reader.ReadEndElement();
+                }
+                else if(reader.IsStartElement(VALIDITY_STATE_ELEMENT_NAME))
+                    this.ValidityState = reader.ReadElementContentAsInt();
+                else if(reader.IsStartElement(LAST_REFRESH_TIME_UTC_ELEMENT_NAME))
+                    this.LastRefreshTimeUTC = reader.ReadElementContentAsDateTime();
+                else
+                    reader.Skip(); // skip unknown
             }
-
-            if(reader.IsStartElement(VALIDITY_STATE_ELEMENT_NAME))
-                this.ValidityState = reader.ReadElementContentAsInt();
-
-            if(reader.IsStartElement(LAST_REFRESH_TIME_UTC_ELEMENT_NAME))
-                this.LastRefreshTimeUTC = reader.ReadElementContentAsDateTime();
-
-            // Remaining child elements are skipped so the reader stands at the closing tag
-            // ReadEndElement expects.
-            while(reader.IsStartElement()) // skip unknown
-                reader.Skip();
 
             if(!asEmbedded)
                 reader.ReadEndElement(); // top element
